The payout importer turns every row of the sheet into its own sales record with quantity 1. A title borrowed many times on the same day in the same country ends up as many one-unit records rather than a single record with the real borrow count. Rows with a negative amount, which are reversals, are still counted as borrows, so the unit totals come out too high. The importer should instead produce one record per title, ISBN, date and country. That record should carry the number of borrows, the number of reversed borrows and the summed amount.

Today ImportV1 walks the data rows and turns each one that passes the checks into one SalesRecord. A row passes when its payout month is not empty and its title can be found or reconciled. The quantities are fixed. quantity is 1, returnQuantity is 0, netQuantity equals quantity, and the comment says plainly that no quantity column is read. proceeds comes from column 2 and countryCode from column 17. The record goes through ReportImporter.AddSalesRecord into srRecords. After the scan, every record is written between BeginImport and EndImport.

This has two consequences. First, rows that describe the same title, ISBN, date and country never get combined here. A title borrowed forty times on one day in one country reaches the import as forty records of one unit each. AddSalesRecord may merge some of them, but its name does not promise that and I do not want to depend on it. If UpdateSalesRecord keys stored records by title, vendor, date and country, separate one-unit records could even replace one another. Second, the sign of the amount is ignored. A row with a negative amount is still counted as a borrow of one, so a reversed borrow adds a unit when it should take one away.

The fix is to count within the importer. I keep a Dictionary keyed on title ID, ISBN, the period date's ticks and the country code. Each value is a small nested class holding the resolved Title and Edition, vbid, isbn, periodDate, countryCode, the borrow count, the reversal count and the summed proceeds. A List keeps the totals in the order their keys first appear, so records still reach AddSalesRecord in sheet order, just merged. After the scan, each total becomes one SalesRecord built with the same constructor arguments as now. The differences are that quantity is the borrow count, returnQuantity is the reversal count, netQuantity is the first minus the second, and proceeds is the sum.

A row with an amount of zero or more counts as one borrow. A row with a negative amount counts as one reversed borrow. In both cases the amount, sign included, is added to the total's proceeds. A reversal therefore lowers the net quantity and the money together. Zero-amount rows stay borrows, as they are now.

I considered building a SalesRecord per row and merging records afterwards. The constructor is the only part of SalesRecord this file uses, and I cannot see whether its quantity and proceeds can be changed once set. So I accumulate into my own plain class and build the SalesRecord only once the totals are complete. I also considered keying on the title alone, but the ISBN selects the edition and the date and country are dimensions of the record itself. Folding any of them together would lose information the current records carry, so all four stay in the key. vbid is always the empty string here, so it adds nothing to the key. I still store it on the total so the constructor call looks the same as before.

Example one: three rows for one title and ISBN, all dated 10/03/2011 in column 14, with country US and amounts 0.50, 0.50 and -0.50. The present code makes three records, each with quantity 1, returnQuantity 0, netQuantity 1, and proceeds of 0.50, 0.50 and -0.50. The new code makes one record with quantity 2, returnQuantity 1, netQuantity 1 and proceeds 0.50.

Example two: the same title with two rows, one dated 10/03/2011 in US and one dated 10/03/2011 in GB, each for 0.40. That gives two keys. Under both the old and new code the result is two records of quantity 1 with 0.40 each, so sheets that never repeat a key import as before.

GetEdition now runs once per key, when the total is first created, instead of once per row. Every row under a key has the same vbid, isbn and title ID, so the answer is the same. The edition's Type is read only when the SalesRecord is built after the scan. If GetEdition returns null, the code fails at tbEdition.Type just as it does today. The failure now comes after the scan instead of partway through, but it is still before BeginImport, so nothing is written in either case. I am leaving that behaviour alone because changing it is not part of this task.

What stays as it is: the row filter on an empty payout month, the author and title resolution including the continue when ReconcileTitle returns null, the date taken from column 14 in MM/dd/yyyy, the country from column 17, the amount from column 2, the vendor currency, the "Borrow" transaction type, the progress update per row, and the BeginImport / UpdateSalesRecord / EndImport sequence. CheckTypeAndImport is not touched, so recognition of the sheet and the public constructor that the importer list creates both stay as they are.

Some comments need updating. The file header says each row is a single borrow and each record has quantity 1, which stops being true, so I rewrite that paragraph to describe the totals. The comment about no quantity column is replaced by one that explains the sign rule. The comment on the currency argument moves with the constructor call, and I reword it so it only states that the sheet is in US dollars.

Scoping needs a check. The loop-local total inside the while body and the foreach variable total after the loop live in sibling scopes, so the names do not clash. netQuantity and sr now exist only in the post-scan loop. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

A test should feed a table where the same key appears several times with mixed signs and assert exactly one record per key with the expected quantity, returnQuantity, netQuantity and proceeds. It should also cover keys that differ only in country or only in date, and assert they stay separate. Finally, it should check that skipped rows (empty payout month, unreconciled title) contribute nothing to any total, and that records come out in the order their keys first appear in the sheet.

@@ -1,9 +1,10 @@
 /*
  * Imports a per-title payout spreadsheet into one fixed US-dollar vendor. The sheet is recognised
- * by fixed header names in row 0 and a width of 20, 25 or 27 columns. Each data row is treated as
- * a single borrow. ImportV1 resolves author and title and builds a SalesRecord with quantity 1,
- * the row's amount and its country. After the scan it writes all records between BeginImport and
- * EndImport.
+ * by fixed header names in row 0 and a width of 20, 25 or 27 columns. Each data row is one borrow,
+ * or one reversed borrow when its amount is negative. ImportV1 resolves author and title and sums
+ * rows sharing title, ISBN, date and country into one total with borrow and reversal counts and
+ * the summed amount. After the scan it builds one SalesRecord per total and writes all records
+ * between BeginImport and EndImport.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
             List<SalesRecord> srRecords = new List<SalesRecord>();
 
+            // Borrow totals per title, ISBN, date and country, plus the order each key first appeared in.
+            Dictionary<string, BorrowTotal> totals = new Dictionary<string, BorrowTotal>();
+            List<BorrowTotal> totalOrder = new List<BorrowTotal>();
+
             int rows = dt.rows;
             int current = 0;
             while (dt.nextRow()) {
@@ -83,28 +88,48 @@
                         continue;
                 }
 
-                // No quantity column is read: every row counts as one unit with no returns.
-                int quantity = 1;
-                int returnQuantity = 0;
-                int netQuantity = quantity;
-                // The amount in column 2 is taken as proceeds.
+                // No quantity column is read: a row with an amount of zero or more counts as one
+                // borrow, a row with a negative amount as one reversed borrow. The amount in
+                // column 2 is taken as proceeds either way.
                 decimal proceeds = dt.GetDecimal(2, null);
                 string countryCode = dt.GetString(17);
 
-                if (tbTitle != null) {
-                    Edition tbEdition = Program.CurPublisher.GetEdition(vbid, isbn, tbTitle.ID);
-                    // Records carry the country from column 17 and the fixed transaction type
-                    // "Borrow".
-                    SalesRecord sr = new SalesRecord(tbTitle.ID, vendor.ID,
-                                                        vbid, isbn,
-                                                        periodDate,
-                                                        quantity, returnQuantity, netQuantity,
-                                                        proceeds,
-                                                        vendor.Currency, // Scribd reports in USD (Wooo)
-                                                        countryCode,
-                                                        tbEdition.Type, "Borrow");
-                    ReportImporter.AddSalesRecord(srRecords, sr);
+                // Rows for the same title, ISBN, date and country are summed into one total.
+                string key = string.Format("{0}|{1}|{2}|{3}", tbTitle.ID, isbn, periodDate.Ticks, countryCode);
+                BorrowTotal total;
+                if (!totals.TryGetValue(key, out total)) {
+                    total = new BorrowTotal();
+                    total.tbTitle = tbTitle;
+                    total.tbEdition = Program.CurPublisher.GetEdition(vbid, isbn, tbTitle.ID);
+                    total.vbid = vbid;
+                    total.isbn = isbn;
+                    total.periodDate = periodDate;
+                    total.countryCode = countryCode;
+                    totals.Add(key, total);
+                    totalOrder.Add(total);
                 }
+
+                if (proceeds < 0)
+                    total.returnQuantity++;
+                else
+                    total.quantity++;
+                total.proceeds += proceeds;
+            }
+
+            // One record per total, in the order its first row appeared in the sheet.
+            foreach (BorrowTotal total in totalOrder) {
+                int netQuantity = total.quantity - total.returnQuantity;
+                // Records carry the country from column 17 and the fixed transaction type
+                // "Borrow".
+                SalesRecord sr = new SalesRecord(total.tbTitle.ID, vendor.ID,
+                                                    total.vbid, total.isbn,
+                                                    total.periodDate,
+                                                    total.quantity, total.returnQuantity, netQuantity,
+                                                    total.proceeds,
+                                                    vendor.Currency, // the sheet reports in USD
+                                                    total.countryCode,
+                                                    total.tbEdition.Type, "Borrow");
+                ReportImporter.AddSalesRecord(srRecords, sr);
             }
 
             Program.CurPublisher.BeginImport();
@@ -117,5 +142,19 @@
             return true;
         }
 
+        // Running totals for all rows sharing one title, ISBN, date and country.
+        class BorrowTotal
+        {
+            public Title tbTitle;
+            public Edition tbEdition;
+            public string vbid;
+            public string isbn;
+            public DateTime periodDate;
+            public string countryCode;
+            public int quantity;
+            public int returnQuantity;
+            public decimal proceeds;
+        }
+
     }
 }
